When a distribution has no nidist.id in its volume-1 folder, the example prints nothing more for it, so the output cannot be told apart from a run that stopped early. When nidist.id names no UpdateInfo.xml, the "UpdateInfo:" line is simply blank. The output should say plainly when and why a section is skipped, including which folder was searched, without changing exit codes or the other lines.

Today the distribution loop has two silent exits. The first comes when DistributionVolumeIdFile.DistributionVolumeIdFileExists(distributionFolder) is false. The loop continues straight away, and the block ends after the "Root directories" line. The second comes when UpdateInfoXmlRelativePathFromRoot is null. Just before that check, the "    UpdateInfo: {0}" line is written with a null argument, which composite formatting turns into an empty string. The reader sees "    UpdateInfo: " with nothing after it and then the next distribution. In both cases nothing says that a section was left out on purpose, and nothing says where the program looked. For nidist.id that matters, because the folder is built from RelativeRootDirectories[1]. A wrong root directory in nisuite.xml, or an undownloaded distribution in a selective download suite (probably the usual case there), looks the same as a good one.

I want each skip to be announced at the point where it happens, with a line in the same indented style as the rest of the block. The missing nidist.id case gets "  nidist.id: not found in <folder>", indented at the level of the existing "  nidist.id:" heading that a present file produces. Then the two outcomes line up in the output. The null UpdateInfo case gets "(none)" through the null-coalescing operator on the existing "UpdateInfo" line. After that comes "  UpdateInfo.xml: not read, nidist.id names none", at the level of the "  UpdateInfo.xml:" heading printed on the success path. I could have collected skips and printed a summary after the loop, but that would need counters spread over several places. It would also move the explanation away from the distribution it belongs to. Writing to standard error would split the block across two streams, and this is not an error. The program still returns 0, as the closing comment says.

Two comments need updating. One claims that a distribution without nidist.id "gets no further output", which would become false. The other explains the null check and should also mention the new line. Exit codes, the order of the other lines and their texts stay as they are. A missing UpdateInfo.xml file at a named path is still not caught, and I am not changing that behaviour here.

Take the sample core distribution with nidist.id removed, run against a suite folder "S". Today its block ends at "  Root directories: 1=Distributions/Core, 2=Distributions/Core2". With the change, one more line follows it: "  nidist.id: not found in S/Distributions/Core", using the platform's separator from Path.Combine. Now take a nidist.id that names no UpdateInfo.xml. Today the block ends with "    UpdateInfo: ". With the change it ends with "    UpdateInfo: (none)" followed by "  UpdateInfo.xml: not read, nidist.id names none".

A test of this example should capture standard output for those two suites and check the exact trailing lines. It should also check that a complete distribution prints no "not found" or "not read" line, and that the exit code is still 0 in all three cases.

@@ -85,9 +85,11 @@
                 // gives <suite folder>/Distributions/Core.
                 var distributionFolder = Path.Combine(suiteFolder, distribution.RelativeRootDirectories[1]);
                 // A distribution without nidist.id keeps the lines already printed for it and gets
-                // no further output.
+                // one more line naming the folder that was searched, so a skipped distribution can
+                // be told apart from output that simply ends there.
                 if (!DistributionVolumeIdFile.DistributionVolumeIdFileExists(distributionFolder))
                 {
+                    Console.WriteLine("  nidist.id: not found in {0}", distributionFolder);
                     continue;
                 }
 
@@ -97,11 +99,13 @@
                 Console.WriteLine("    GUID: {0}", volumeIdFile.DistributionGuid);
                 Console.WriteLine("    Languages: {0}", string.Join(", ", volumeIdFile.DistributionLanguages));
                 Console.WriteLine("    Setup exe: {0}", volumeIdFile.SetupExeRelativePathFromRoot);
-                Console.WriteLine("    UpdateInfo: {0}", volumeIdFile.UpdateInfoXmlRelativePathFromRoot);
+                Console.WriteLine("    UpdateInfo: {0}", volumeIdFile.UpdateInfoXmlRelativePathFromRoot ?? "(none)");
                 // A null path means there is no UpdateInfo.xml to read; passing null to
-                // Path.Combine would throw ArgumentNullException.
+                // Path.Combine would throw ArgumentNullException. The line above shows "(none)"
+                // for it, and one more line says the UpdateInfo.xml section is left out.
                 if (volumeIdFile.UpdateInfoXmlRelativePathFromRoot == null)
                 {
+                    Console.WriteLine("  UpdateInfo.xml: not read, nidist.id names none");
                     continue;
                 }
 
